The language page does avoidable work on every visit and every switch. Each time it appears it rebuilds the eight language names and hands the picker a fresh item list, even though those names cannot change while the page exists. Applying a language also builds three separate culture objects for the same code. The page should reuse what it already has. It should behave exactly as it does now.

Each time OnAppearing runs, it builds a new List<String> from eight AppResources lookups and then detaches the change handler. It then assigns that list to Language.ItemsSource and picks an index from the stored code. Assigning ItemsSource makes the picker throw away its items and rebuild them, probably down to the native control. That happens on every visit, including a return to this page from further down the navigation stack. In updateLanguage, new CultureInfo(code) is called three times with the same code: once for CurrentUICulture, once for CurrentCulture and once for AppResources.Culture. Each call resolves the culture data again.

The item list only has to be built once per page instance. Its contents depend only on the resource culture, and the one place here that changes that culture, updateLanguage, also replaces Application.Current.MainPage with a new TopTabPage. That discards this page. A page that is still alive therefore always shows names in the language it was built with. So I build the list only while Language.ItemsSource is still null and leave the picker alone on later visits. The detach, the switch on storedLanguage and the reattach still run on every visit, so the selection is still reset from the stored setting as it is today. I rely on the picker's ItemsSource starting out null, which is probably so because the names come from code rather than markup; if it were already set, the list would simply never be replaced. I also considered caching the list in a static field, but a static list would outlive a language change and keep the old names. Guarding on the picker's own state keeps the cache tied to the page's lifetime.

In updateLanguage, one CultureInfo instance built from code is assigned to all three places. Nothing here changes the culture's NumberFormat or DateTimeFormat, so sharing one instance is safe. It is still created with new CultureInfo, not the cached read-only lookup, so user overrides behave as before.

Two examples show the difference. With "nb" stored, the first visit today builds eight strings, sets ItemsSource and selects index 1. A second visit does all of that again. With the guard, the second visit only reselects index 1, and the picker keeps the items it already has. A pick of index 7 today creates three CultureInfo("es-ES") objects. Now it creates one, and the saved value "es-ES" and the new TopTabPage are unchanged.

The comments need small fixes. The note about list order now sits inside the guard and still holds. The comment above the three assignments should say that one culture object is shared. A test should pin down three things. Reappearing must keep the same items and reselect the stored index. A pick must still save the mapped code. The thread UI culture, the thread culture and AppResources.Culture must all report that code afterwards.

@@ -38,24 +38,28 @@
             storedLanguage = installedLanguage;
         }
 
-        // The order of this list fixes the picker indices 0 to 7, and it must match both switch
-        // statements in this class.
-        List<String> languages = new List<String>();
-        languages.Add(AppResources.LanguageEnglish);
-        languages.Add(AppResources.LanguageNorwegian);
-        languages.Add(AppResources.LanguageSwedish);
-        languages.Add(AppResources.LanguageDanish);
-        languages.Add(AppResources.LanguageGerman);
-        languages.Add(AppResources.LanguageDutch);
-        languages.Add(AppResources.LanguagePortuguese);
-        languages.Add(AppResources.LanguageSpanish);
-
-
         // OnAppearing runs on every visit and reattaches the handler at the end. Removing it first
         // keeps it from being attached twice, and it keeps the SelectedIndex assignment below from
         // triggering updateLanguage.
         Language.SelectedIndexChanged -= Language_SelectedIndexChanged;
-        Language.ItemsSource = languages;
+
+        // The names only change with the language, and a language change replaces the whole page
+        // tree, so the list is built once per page and later visits keep the picker's items.
+        if (Language.ItemsSource == null)
+        {
+            // The order of this list fixes the picker indices 0 to 7, and it must match both switch
+            // statements in this class.
+            List<String> languages = new List<String>();
+            languages.Add(AppResources.LanguageEnglish);
+            languages.Add(AppResources.LanguageNorwegian);
+            languages.Add(AppResources.LanguageSwedish);
+            languages.Add(AppResources.LanguageDanish);
+            languages.Add(AppResources.LanguageGerman);
+            languages.Add(AppResources.LanguageDutch);
+            languages.Add(AppResources.LanguagePortuguese);
+            languages.Add(AppResources.LanguageSpanish);
+            Language.ItemsSource = languages;
+        }
 
         // Several codes can share one index. For example, "en" and "en-GB" both select 0, and "nb"
         // and "nb-NO" both select 1.
@@ -146,11 +150,13 @@
         // picking the stored language again rebuilds nothing.
         if (mSettings.getSetting("SelectedLanguage", "") != code)
         {
-            // The UI culture, formatting culture and resource culture are all set before the root
-            // page is replaced, so the new pages load their strings in the chosen language.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(code);
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(code);
-            AppResources.Culture = new CultureInfo(code);
+            // The UI culture, formatting culture and resource culture are all set, from one shared
+            // culture object, before the root page is replaced, so the new pages load their strings
+            // in the chosen language.
+            CultureInfo culture = new CultureInfo(code);
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            AppResources.Culture = culture;
             mSettings.saveSetting("SelectedLanguage", code);
             // Replacing MainPage discards the current page tree, including this page.
             Application.Current.MainPage = new TopTabPage();
